Changing the wizard's theme style at run time only partly reaches the wizard. A new title or body font is copied to the title and description, but a new text or background color just repaints them in their old colors, and a change that names no single property copies nothing. Fonts measured in units other than points also come back the wrong size when a font family override is active.

With visual styles enabled, the title, the description and the wizard's own background should follow the style at once, using the colors for the current enabled or disabled state. Panel, banner and border colors keep their present handling.

The link between a style and its wizard is OnStyleChanged in the identity class. At present it enters its copying block only when the style is a WizardControlVisualStyle, a property is named, a control is attached and visual styles are enabled. Inside that block it knows exactly two names, "TitleFont" and "Font". Everything else falls through to Refresh, which repaints the control with whatever its parts already hold.

That is fine for values the control reads from the style while painting, but not for the text colors or the background. The title and description are child controls that carry their own ForeColor, and the wizard has its own BackColor. WizardControl does assign these from the style, choosing between the normal and the disabled color by Enabled, so the style clearly means to drive them. What is missing is doing so at the moment the style changes, as already happens for fonts.

Take an enabled wizard whose title text is black, and code that sets TitleForeColor to navy. Under the present lines the property name matches neither branch, the title keeps black, and Refresh draws it black again. Under the new lines the change is recognised as the title color for the enabled state, the title's ForeColor becomes navy, and the same Refresh then shows it. Setting TitleFont in the same session already works today, which makes the difference look arbitrary to whoever is adjusting the style.

The second gap is the requirement that sip is not null. A notification without a property says that something changed but not what, which is probably how a batch of changes is announced. Today that case copies nothing, not even the fonts, and only repaints. The sensible reading is that any of the values may be stale, so all of the ones this class is responsible for should be copied. I want that rule stated in one small predicate instead of a null test in every branch.

The third gap lies in the getters that OnStyleChanged reads from. When FontHelper supplies an override family, TitleFont and Font build a new Font from the family, the stored size and the stored style. The constructor they use takes the size as points, while Size on the stored font is expressed in that font's own Unit. A 12-pixel bold title font therefore comes back as a 12-point bold one, which is 16 pixels at 96 dpi, and that is what gets copied to the title. Passing the stored unit along gives 12 pixels, as asked for.

Fonts stored in points are unaffected by that, because the constructor without a unit assumes points anyway. An 8.25-point bold font still yields an 8.25-point bold font in the override family. Both getters repeat the same expression and fetch the stored value twice within it, so I put the override in one private helper that takes the stored font. It returns the stored object itself when there is no override, which is what both getters do now, and it still creates a new Font on each read when there is one.

For the colors, the state has to be part of the decision. Copying the enabled color regardless would be wrong on a disabled wizard, and copying whichever key was just set would be wrong too: setting DisabledForeColor on an enabled wizard must not turn the description grey. I therefore want the style to answer which of its paired colors applies to a given state, with a small internal method for the background, the body text and the title text, and I want the identity to ask with the control's own Enabled value.

I also want a named change to touch only what it names. If a host has set the title's ForeColor by hand and then changes the disabled title color while the wizard is enabled, the title should keep the hand-set color, because nothing relevant to the current state has changed. So the test is on the key for the active state, not on either key of the pair. With no property named, that restraint cannot hold, and a hand-set font or color on these parts is replaced by the style's value. That is a visible consequence, and it matches what it means for the whole style to drive the control.

To recognise a key I compare PropertyName with the PropertyName of the corresponding store property rather than adding more string literals. The existing literals are correct for the two fonts, but extending them to the colors means spelling out more key names by hand, where a typo would silently reduce a change to a repaint. Comparing against the property that the getter itself reads ties the two together. I could compare the property objects directly, but comparing names keeps the matching as tolerant as it is today.

I considered having the control reapply its entire theme from here on every change. That would be shorter, but it would require a method on WizardControl that this class does not currently call, and it would overwrite unrelated parts on every single-property change. Staying with the parts that the identity already reaches, namely the Title, the Description and the control itself, keeps the work local. The panel, banner and border colors still only cause the repaint, and the file comment should say so plainly, so that nobody assumes they are covered.

The null handling needs care because the copying is split into one method per part. The attached control may be null, and so may its Title or Description. OnStyleChanged keeps checking all of these before it calls the method for that part, so a wizard without a description still gets its title and background updated. The comment on the control field claims that each use in OnStyleChanged checks it first, so it has to mention the new methods as well. The gate on IsVisualStyleEnabled stays, and with visual styles off a change still only repaints.

One behaviour moves earlier. Assigning BackColor to a Windows Forms control throws when the color is translucent and the control does not support transparent backgrounds. With a style BackColor like that, the exception can now surface from the style setter instead of from the later point where the control applies the same value. I do not want to swallow it, since the value is equally unusable there. Whether WizardControl supports such backgrounds still has to be checked, but opaque colors are not concerned.

The order at the end of OnStyleChanged does not change: the copying comes first, then Refresh for any attached control, then the base call. The repaint therefore already sees the new colors, and whatever the base does with the notification still happens after the control is up to date.

Tests should pin the state logic above all. On an enabled wizard with visual styles on, setting ForeColor changes the description's ForeColor and setting DisabledForeColor leaves it alone; on a disabled wizard it is the other way round, and the same pair of checks fits the title and the background. A notification with a null property should bring both fonts and all three colors into line with the style, while the same notification with visual styles off should change none of them. A last case sets a pixel-sized font under a family override and asserts that both Size and Unit survive the read.

@@ -4,8 +4,9 @@
  * GetDefaultStyle returns one shared default style, built lazily with all fourteen keys filled in.
  * The ShouldSerialize methods report only keys the store actually holds, so the designer skips
  * values that were never set. WizardControlStyleInfoIdentity ties a style to a WizardControl: on
- * each change it copies font changes to the title and description controls, then repaints the
- * control.
+ * each change it copies the changed fonts and colors to the title, the description and the control
+ * itself, then repaints the control. When no single property is named, it copies all of them. The
+ * panel, banner and border colors are not copied here; changing them only causes the repaint.
  */
 namespace Syncfusion.Windows.Forms.Tools
 {
@@ -95,16 +96,8 @@
         {
             get
             {
-                // When FontHelper allows a family override and supplies a family, the getter
-                // builds a new Font in that family with the stored size and style. For example, a
-                // stored 8.25-point bold font comes back as an 8.25-point bold font in the
-                // override family. In this case each read returns a new Font object.
-                if(FontHelper.CanOverrideFontFamily && FontHelper.FontFamily!=null)
-                {
-                    return new Font(FontHelper.FontFamily, (GetValue(WizardControlStyleInfoStore.TitleFontProperty) as Font).Size, (GetValue(WizardControlStyleInfoStore.TitleFontProperty) as Font).Style);
-                }
-                // With no override, the stored Font object itself is returned.
-                return (Font)GetValue(WizardControlStyleInfoStore.TitleFontProperty);
+                // The result may be in the override family; see ApplyFamilyOverride.
+                return ApplyFamilyOverride((Font)GetValue(WizardControlStyleInfoStore.TitleFontProperty));
             }
             set
             {
@@ -119,13 +112,8 @@
         {
             get
             {
-                // Applies the same family override as TitleFont, keeping the size and style of the
-                // stored body font.
-                if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
-                {
-                    return new Font(FontHelper.FontFamily, (GetValue(WizardControlStyleInfoStore.FontProperty) as Font).Size, (GetValue(WizardControlStyleInfoStore.FontProperty) as Font).Style);
-                }
-                return (Font)GetValue(WizardControlStyleInfoStore.FontProperty);
+                // Applies the same family override as TitleFont to the stored body font.
+                return ApplyFamilyOverride((Font)GetValue(WizardControlStyleInfoStore.FontProperty));
             }
             set
             {
@@ -243,6 +231,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the background color of the control for the given state: BackColor when it is
+        /// enabled, DisabledBackColor when it is not.
+        /// </summary>
+        internal Color GetBackColor(bool enabled)
+        {
+            return enabled ? BackColor : DisabledBackColor;
+        }
+
         [Description("Specifies the fore color of the WizardControl.")]
         public Color ForeColor
         {
@@ -269,6 +266,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color of the description text for the given state: ForeColor when the
+        /// control is enabled, DisabledForeColor when it is not.
+        /// </summary>
+        internal Color GetForeColor(bool enabled)
+        {
+            return enabled ? ForeColor : DisabledForeColor;
+        }
+
         [Description("Specifies the title fore color of the WizardControl.")]
         public Color TitleForeColor
         {
@@ -296,12 +302,38 @@
         }
 
         /// <summary>
+        /// Returns the color of the title text for the given state: TitleForeColor when the
+        /// control is enabled, DisabledTitleForeColor when it is not.
+        /// </summary>
+        internal Color GetTitleForeColor(bool enabled)
+        {
+            return enabled ? TitleForeColor : DisabledTitleForeColor;
+        }
+
+        /// <summary>
         /// Every style of this type gets the same shared DefaultStyle object, so changing its
         /// values affects every style that consults its default.
         /// </summary>
         protected override StyleInfoBase GetDefaultStyle()
         {
             return DefaultStyle;
+        }
+
+        /// <summary>
+        /// When FontHelper allows a family override and supplies a family, builds a new Font in
+        /// that family with the size, style and unit of the stored font. For example, a stored
+        /// 12-pixel bold font comes back as a 12-pixel bold font in the override family. In this
+        /// case each call returns a new Font object.
+        /// </summary>
+        private static Font ApplyFamilyOverride(Font storedFont)
+        {
+            if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
+            {
+                // Size is expressed in the font's own unit, so the two must be passed together.
+                return new Font(FontHelper.FontFamily, storedFont.Size, storedFont.Style, storedFont.Unit);
+            }
+            // With no override, the stored Font object itself is returned.
+            return storedFont;
         }
 
         /// <summary>
@@ -390,7 +422,8 @@
     public class WizardControlStyleInfoIdentity: StyleInfoSubObjectIdentity
     {
         /// <summary>
-        /// May be null. Each use in OnStyleChanged checks it first.
+        /// May be null. OnStyleChanged checks it before each use and before it calls any of the
+        /// Apply methods, which rely on that check.
         /// </summary>
         private WizardControl wizardControl;
         /// <summary>
@@ -409,24 +442,27 @@
         }
 
         /// <summary>
-        /// Fonts are copied to the control only when the style is a WizardControlVisualStyle, a
-        /// property is named, and the control has visual styles enabled. For example, setting
-        /// TitleFont copies the TitleFont getter's result, which may use the override family, to
-        /// Title.Font, then repaints the control.
+        /// Fonts and colors are copied to the control only when the style is a
+        /// WizardControlVisualStyle and the control has visual styles enabled. A named property
+        /// copies only its own value; without a name every value handled here is copied. For
+        /// example, setting TitleFont copies the TitleFont getter's result, which may use the
+        /// override family, to Title.Font, then repaints the control.
         /// </summary>
         public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
         {
-            if (style is WizardControlVisualStyle && sip!= null && wizardControl!= null && wizardControl.IsVisualStyleEnabled)
-            {
-                // Matches the key names registered in WizardControlStyleInfoStore. A key with any
-                // other name, such as a color, only causes the repaint below.
-                if (sip.PropertyName == "TitleFont" && wizardControl.Title != null)
+            WizardControlVisualStyle visualStyle = style as WizardControlVisualStyle;
+            if (visualStyle != null && wizardControl != null && wizardControl.IsVisualStyleEnabled)
+            {
+                // A key that none of the Apply methods handles, such as a border color, only
+                // causes the repaint below.
+                ApplyBackColor(visualStyle, sip);
+                if (wizardControl.Title != null)
                 {                    
-                    wizardControl.Title.Font = (style as WizardControlVisualStyle).TitleFont;
+                    ApplyTitle(visualStyle, sip);
                 }
-                else if (sip.PropertyName == "Font" && wizardControl.Description != null)
+                if (wizardControl.Description != null)
                 {
-                    wizardControl.Description.Font = (style as WizardControlVisualStyle).Font;
+                    ApplyDescription(visualStyle, sip);
                 }
             }
             // Runs even when visual styles are disabled or no property is named, so any change
@@ -436,5 +472,60 @@
             // Called last, after the control has been updated and repainted.
             base.OnStyleChanged(style, sip);
         }
+
+        /// <summary>
+        /// Copies the background color to the control itself. Only the key for the control's
+        /// current state counts, so setting DisabledBackColor leaves an enabled control alone.
+        /// </summary>
+        private void ApplyBackColor(WizardControlVisualStyle style, StyleInfoProperty sip)
+        {
+            bool enabled = wizardControl.Enabled;
+            if (IsChanged(sip, enabled ? WizardControlStyleInfoStore.BackColorProperty : WizardControlStyleInfoStore.DisabledBackColorProperty))
+            {
+                wizardControl.BackColor = style.GetBackColor(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Copies the title font, and the title color for the current state, to the title control.
+        /// </summary>
+        private void ApplyTitle(WizardControlVisualStyle style, StyleInfoProperty sip)
+        {
+            bool enabled = wizardControl.Enabled;
+            if (IsChanged(sip, WizardControlStyleInfoStore.TitleFontProperty))
+            {
+                wizardControl.Title.Font = style.TitleFont;
+            }
+            if (IsChanged(sip, enabled ? WizardControlStyleInfoStore.TitleForeColorProperty : WizardControlStyleInfoStore.DisabledTitleForeColorProperty))
+            {
+                wizardControl.Title.ForeColor = style.GetTitleForeColor(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Copies the body font, and the text color for the current state, to the description
+        /// control.
+        /// </summary>
+        private void ApplyDescription(WizardControlVisualStyle style, StyleInfoProperty sip)
+        {
+            bool enabled = wizardControl.Enabled;
+            if (IsChanged(sip, WizardControlStyleInfoStore.FontProperty))
+            {
+                wizardControl.Description.Font = style.Font;
+            }
+            if (IsChanged(sip, enabled ? WizardControlStyleInfoStore.ForeColorProperty : WizardControlStyleInfoStore.DisabledForeColorProperty))
+            {
+                wizardControl.Description.ForeColor = style.GetForeColor(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification covers the given key. A notification that names no
+        /// property may stand for any of them, so it covers every key.
+        /// </summary>
+        private static bool IsChanged(StyleInfoProperty sip, StyleInfoProperty key)
+        {
+            return sip == null || sip.PropertyName == key.PropertyName;
+        }
     }
 }
